The friend message tab's count label looks the same whether the mailbox is nearly empty or has reached its limit, so players easily miss that it is full. Make the count stand out in a configurable colour at the limit, and return to normal below it.

RefreshCountLabel writes the item count and GlobalConfigManager.MsgMaxCount into the label and does nothing else. The numbers are correct, but the player has to read and compare them to learn that the mailbox is full. With a limit of 50, 12 messages end in 12/50 and 50 messages end in 50/50, both drawn in whatever colour the label already has. What happens to further messages at the limit is decided elsewhere, but a full mailbox is probably the moment when a player wants to clean up.

I want the colour decided in the same method that writes the text, so the two cannot disagree. One alternative is to put colour markup into the format string, but that depends on the label having encoding enabled and changes the text that anything reading the label gets. Setting the widget's color leaves the string alone. The highlight is a public field beside uiGrid, so it can be tuned in the inspector, with red as the default for a prefab that has no value saved for it.

Going back to normal needs the label's own colour, and hard-coding one could change how the tab looks today. Init already touches the label to blank it, so I take the UILabel and its current colour there, before anything can tint it. This assumes the UILabel sits on the countLabelTrans object itself, which is probably so since that transform is what SetLabelText receives, but the prefab should be checked.

The comparison is at or above the limit, so a list that somehow exceeds it is highlighted too. With a limit of 50, 49 keeps the original colour, while 50 and 51 use fullCountColor; the text stays as it is in each case. A test should pin down 49 and 50, then a drop from 50 to 49 that restores the original colour. That last case relies on the label being refreshed after a deletion, which is probably why the method exists separately. Callers that create the tab or reach its uiGrid need no change.

@@ -11,6 +11,11 @@
 
     public Transform countLabelTrans;
     public UIGrid uiGrid;
+    // Colour of the count label while the message count is at the limit.
+    public Color fullCountColor = Color.red;
+
+    private UILabel countLabel_;
+    private Color normalCountColor_;
 
     private List<FriendMsgListItemController> items_ = new List<FriendMsgListItemController>();
         
@@ -30,6 +35,9 @@
 
     private void Init() {
         NGUIUtility.SetLabelText(string.Empty, countLabelTrans);
+        // Remember the prefab's colour so it can be restored once the list is below the limit.
+        countLabel_ = countLabelTrans.GetComponent<UILabel>();
+        normalCountColor_ = countLabel_.color;
     }
 
     public override void ActiveTab() {
@@ -98,6 +106,16 @@
         // Shows the live item count against GlobalConfigManager.MsgMaxCount, for example "label:
         // 12/50".
         NGUIUtility.SetLabelText(string.Format(COUNT_LABEL_FORMAT,LanguageManager.GetInstance().GetText("dialog_label_msg"),items_.Count,GlobalConfigManager.MsgMaxCount),countLabelTrans);
+        RefreshCountColor();
+    }
+
+    /// <summary>
+    /// Highlights the count label while the list is at or over the limit, and restores the
+    /// prefab's colour otherwise.
+    /// </summary>
+    private void RefreshCountColor() {
+        bool isFull = items_.Count >= GlobalConfigManager.MsgMaxCount;
+        countLabel_.color = isFull ? fullCountColor : normalCountColor_;
     }
 
     public override void InActiveTab() {
